The sign-in choice screen drops whatever it was opened with. Each row (LinkedIn, Facebook, Email) builds a fresh intent for its destination, so any extras the opening screen puts on the intent never reach the sign-in screen the user actually picks. Anyone who wants to pass context through this chooser, such as where to return after registering, has nowhere to put it. The chosen screen should receive the same extras this screen was started with. Opening the screen without extras should behave exactly as it does today.

The screen is built from a MonoDroid.Dialog element tree in InitializeRoot. Below the top image and heading there are three RadioElement3 rows, and each row has its own lambda. Every lambda does the same work. It clears Vacancies.bImages, creates a new Intent for its target (authdrop, FaceBook or Profile), sets SingleTop and NewTask, starts the activity, writes "Two" under "Step" to NSUserDefaults and calls Finish. The LinkedIn row also sets Vacancies.bLinkedReg to true first.

The gap is that the outgoing intent is always built from nothing. This activity is opened with `new Intent(this, typeof(SocialLogo))`. Whatever a caller adds to that intent stays on the activity's own Intent and is thrown away when Finish runs. The destination screens never see it. So this screen cannot act as a pass-through step between a screen that wants the user signed in and the sign-in screen that does the work.

The smallest behaviour that closes the gap is to copy every extra from this activity's Intent onto the intent for the chosen row. Android already has this: Intent.PutExtras(Intent src) copies the source's extras bundle. If the source has no extras it does nothing, so I don't need to check for an empty bundle myself. Passing the activity's Intent property covers everything the caller set, without this screen needing to know any key names.

Where the copy goes matters. Since the three lambdas are near-identical, I could add the PutExtras call to each of them. That would mean three more copies of one line next to three copies of everything else, and the next person to change the flow would have to keep all three in step. The code itself suggests the better route: pull the shared sequence into one private method on the activity that takes the destination type. That method clears bImages, builds the intent, sets the same flags, forwards the extras, starts the activity, writes the step and finishes. Each lambda then calls it with its own typeof. The LinkedIn lambda keeps its extra line and sets bLinkedReg before calling the method.

That reorders two assignments on the LinkedIn path. Today bImages is cleared before bLinkedReg is set; afterwards bLinkedReg is set first and bImages is cleared inside the method. Both are plain static fields written one after the other on the UI thread, and nothing runs between them. The order makes no difference. Everything else keeps its order: start the activity, then write the step, then finish. The step value "Two" and its key "Step" stay exactly as they are, since other screens probably read that setting to know how far the user has got.

The method's parameter is System.Type. The file has no `using System;`, so I write the type fully qualified rather than adding an import for one use. Inside the method, `new Intent(this, activityType)` resolves to the type just as it does in the lambdas. The bare `Intent` passed to PutExtras is the activity's Intent property, the way Xamarin activities usually read their incoming intent. I keep the file's spacing habits, such as `SetFlags ( ...` and `StartActivity (intent)`, so the method reads like the code it replaces.

Edge cases. The existing caller adds no extras, so for it PutExtras copies nothing and each destination gets the same bare intent with the same flags as today. That matches the task's requirement that the plain open stays unchanged. If a caller does add extras, all of them are forwarded to whichever row is tapped, not just to one destination. That is deliberate, because the caller usually can't know which way the user will sign in. A destination that doesn't read a given key simply ignores it. One risk: a caller could put a key on the intent that a destination already uses for a different meaning. No such key is set today, so this is only something callers should keep in mind. The OnStop reset of bImages still covers leaving the screen without tapping a row, and its comment stays accurate.

Here is an example. Suppose a caller opens the screen with a string extra "Return" set to "Apply" and the user taps Facebook. Today the FaceBook activity starts with an intent that has no extras at all, so its GetStringExtra("Return") returns null. With the change, the FaceBook activity's intent carries "Return" = "Apply", and NSUserDefaults still holds "Two" under "Step". With the existing plain open, a tap on Email starts Profile with no extras both before and after, and bImages ends up false in both cases.

The header comment says each row tap starts its activity, writes the step and finishes. I extend it to say the extras the screen was opened with are passed on, and I put a short comment on the new method saying the same. The comments on the LinkedIn and Email rows, about bLinkedReg and about the shared value 2, remain true and stay where they are.

A test should pin down three things. With no extras on the opening intent, each row's started intent has the right component, SingleTop and NewTask set, and no extras. With extras present, each of the three rows forwards all of them unchanged. After any tap, "Step" holds "Two", bImages is false and the activity is finishing. For the LinkedIn row only, bLinkedReg should also be true after the tap, and the Facebook and Email taps should leave it as it was.

No signatures outside the class change. The activity's attributes, its OnCreate path with the agency-specific "Two1" write, and the hidden buttonMain all stay the same. The caller's line needs nothing new, and callers can use the forwarding just by adding extras to the intent they already build.

@@ -2,8 +2,9 @@
  * Builds a dialog-style screen from a MonoDroid.Dialog element tree: a top image, a heading and
  * three rows that each start a different activity. InitializeRoot runs before base.OnCreate so
  * Root is already set when the base class runs. Vacancies.bImages is true while this screen is in
- * use and is cleared on each row tap and in OnStop. Each row tap starts its activity, writes "Two"
- * as "Step" to NSUserDefaults and finishes this screen.
+ * use and is cleared on each row tap and in OnStop. Each row tap starts its activity, passing on
+ * every extra this screen was opened with, writes "Two" as "Step" to NSUserDefaults and finishes
+ * this screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,19 @@
 			base.OnStop();
 		}
 
+		// Starts the chosen sign-in screen, hands on any extras this screen was opened with,
+		// records the step and closes this screen.
+		private void StartSignIn(System.Type activityType)
+		{
+			Vacancies.bImages = false;
+			Intent intent = new Intent(this, activityType);
+			intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
+			intent.PutExtras (Intent);
+			StartActivity (intent);
+			NSUserDefaults.StandardUserDefaults.SetString ("Two", "Step");
+			Finish ();
+		}
+
 		private void InitializeRoot()
 		{
 			Vacancies.bImages = true;
@@ -60,25 +74,15 @@
 					new RadioElement3 (Vacancies.Find("LinkedIn"), 1,  () => { 
 						// This row also sets Vacancies.bLinkedReg and starts authdrop, while the
 						// Facebook row leaves that flag alone.
-						Vacancies.bImages = false;
 						Vacancies.bLinkedReg = true;
-						Intent intent = new Intent(this, typeof(authdrop));
-						intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
-						StartActivity (intent);
-						NSUserDefaults.StandardUserDefaults.SetString ("Two", "Step");
-						Finish ();
+						StartSignIn (typeof(authdrop));
 						}) {
 						LayoutId = 24,
 						color = Color.White,
 						bUnder=true
 					},
 					new RadioElement3(Vacancies.Find("Facebook"), 2, () => { 
-						Vacancies.bImages = false;
-						Intent intent = new Intent(this, typeof(FaceBook));
-						intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
-						StartActivity (intent);
-						NSUserDefaults.StandardUserDefaults.SetString ("Two", "Step");
-						Finish ();
+						StartSignIn (typeof(FaceBook));
 						}) {
 						LayoutId = 24,
 						color = Color.White,
@@ -87,12 +91,7 @@
 					new RadioElement3(Vacancies.Find("Email"), 2, () => { 
 						// The Email row opens Profile and passes the same value 2 as the Facebook
 						// row.
-						Vacancies.bImages = false;
-						Intent intent = new Intent(this, typeof(Profile));
-						intent.SetFlags ( ActivityFlags.SingleTop | ActivityFlags.NewTask);
-						StartActivity (intent);
-						NSUserDefaults.StandardUserDefaults.SetString ("Two", "Step");
-						Finish ();
+						StartSignIn (typeof(Profile));
 						}) {
 						LayoutId = 24,
 						color = Color.White,
